UIFlowLayoutList always starts every row at the left edge. When the last row is not full, or when there are only one or two items, all the unused width ends up on the right and the list looks lopsided. The reward windows fill such lists, and a short reward list is quite normal there.

Let each list choose, in the inspector beside its spacing, whether its rows sit at the left, in the centre or at the right of the available width. Lists that choose nothing must look exactly as they do today, and wrapping must not change.

The layout loop keeps a running x that starts at 0 and goes back to 0 whenever a cell would cross the right edge. Each cell gets its anchoredPosition from that x at once, so every row begins at 0 and whatever width it does not use is left on its right. The only layout setting here is spacing, which controls the gaps between cells and says nothing about where a row as a whole sits. A designer who wants a centred row therefore has no way to ask for one.

This matters for the way the component is used. ArenaRewardView, DefendWinWindow and PVEFightResultWindow all pass rewards to SetContent, and the number of rewards probably varies from one result to the next. A layout tuned by hand for a full row cannot also suit a row with one cell. The list is the right place for the choice, because it is the code that knows where each row ends.

The difficulty is that the offset of a row depends on its total width, which is known only once the row is finished. I could measure each row in a first pass and place it in a second, but then the wrap condition would have to exist twice and stay in step. Instead I keep the single loop and its immediate placement, remember the index of the first cell in the current row, and shift the finished row sideways by its offset. A row finishes in two situations: just before x is reset for a wrap, and after the loop for the last row. The second is easy to forget, and it is the very row that is most often short.

The free width must be computed with care. After each cell, x has grown by the cell's width plus spacing.x, so at the end of a row it includes one gap that follows the last cell and separates nothing. The true right edge of the row is x - spacing.x, and the free width is width minus that. If I left the trailing gap in, centred rows would sit half a gap too far left, and right-aligned rows would stop one gap short of the edge.

Take a width of 300, a spacing.x of 10 and three cells that are each 100 wide. Today the first two cells go to x 0 and 110. The third would start at 220 and reach 320, so it wraps and goes to 0. The first row ends at 210 and leaves 90 free, while the second ends at 100 and leaves 200 free. Centred, the first row moves by 45 to 45 and 155, and the single cell below it goes to 100. Aligned right, the first row lands at 90 and 200, the lone cell at 200, and both rows end exactly at 300.

Some rows have no free width to share. A single cell of 100 in a width of 80 is allowed to overflow today, because the first cell of a row never wraps. Its free width is -20, and applying that would push the cell past the left edge, so a free width of zero or less leaves the row at x 0. The same rule covers a width of 0, where the loop does not wrap at all and there is nothing to align against. An empty list has no cells to shift.

Left has to be the first value of the choice, so that it is the default for a new component and for existing prefabs that have no saved value for the field. For Left the shift returns before it touches any cell, so those lists keep their present positions. The shift changes only the horizontal part of anchoredPosition, so row heights and vertical gaps stay as they are. Like spacing, the setting is read when the cells are laid out, so changing it from code takes effect at the next layout, and its comment should say so. The class comment also needs a sentence about how rows are placed.

A test should pin down the three-cell example for all three choices, with particular attention to the last row, since that depends on the call after the loop. It should also check that an oversized cell stays at 0 when centred or aligned right, and that a non-zero spacing.x still lets a right-aligned row end exactly at the width.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cells cloned from the first cell under this object, one per item, laid left to right and
-    /// wrapped onto a new row where this object's width ends. While the component is disabled the
+    /// wrapped onto a new row where this object's width ends. Each row is then placed within that
+    /// width as rowAlignment says. While the component is disabled the
     /// cells are filled but not placed; they are placed once it is enabled again.
     /// </summary>
     public class UIFlowLayoutList : MonoBehaviour
@@ -16,6 +17,21 @@
         /// Space between neighbouring cells, across (x) and down (y).
         /// </summary>
         public Vector2 spacing;
+
+        /// <summary>
+        /// Where a row that does not fill the width of this object sits within it.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Placement of every row, the last one included. A change shows at the next layout.
+        /// </summary>
+        public RowAlignment rowAlignment = RowAlignment.Left;
 
         public UICell cellTemplate;
 
@@ -91,6 +107,7 @@
             float x = 0;
             float y = 0;
             float rowHeight = 0;
+            int rowStart = 0;
             for (int i = 0; i < cells.Count; i++)
             {
                 Vector2 size = cells[i].Size;
@@ -98,6 +115,8 @@
                 // first of its row.
                 if (x > 0 && width > 0 && x + size.x > width)
                 {
+                    AlignRow(rowStart, i, width - (x - spacing.x));
+                    rowStart = i;
                     x = 0;
                     y += rowHeight + spacing.y;
                     rowHeight = 0;
@@ -107,6 +126,27 @@
                 x += size.x + spacing.x;
                 rowHeight = Mathf.Max(rowHeight, size.y);
             }
+            // x still counts the gap after the last cell, which is not part of the row.
+            AlignRow(rowStart, cells.Count, width - (x - spacing.x));
+        }
+
+        /// <summary>
+        /// Shifts the cells from index first up to, but not including, end by the share of
+        /// freeWidth that rowAlignment asks for.
+        /// </summary>
+        private void AlignRow(int first, int end, float freeWidth)
+        {
+            // A row that fills or overflows the width stays at the left edge.
+            if (rowAlignment == RowAlignment.Left || freeWidth <= 0)
+            {
+                return;
+            }
+            float offset = rowAlignment == RowAlignment.Center ? freeWidth / 2 : freeWidth;
+            for (int i = first; i < end; i++)
+            {
+                var cellRect = cells[i].GetComponent<RectTransform>();
+                cellRect.anchoredPosition += new Vector2(offset, 0);
+            }
         }
     }
 }
